The copy constructor of MDCObjectUpdateData spells out the same null check, runtime-type clone and cast separately for each of its six nested blocks. Every block repeats its property name five times and its type once, so a slip in any one of them is easy to make and hard to spot, and the rule for how nested blocks are copied is stated only beside the first. Have that rule live in one place, so the constructor reads as a plain list of what is copied. Copies must come out exactly as they do today, including subclass types and null blocks.

The copy constructor does two kinds of work. RevisionNumberCheck and IndexCardUpdateMode are plain assignments. The other six members, Properties, IndexCard, SavedQueryData, SecurityData, RetentionData and VersionsData, are references, and each gets its own four-line if/else: when the source member is not null, call Activator.CreateInstance with the member's GetType() and the member itself, then cast to the declared type; otherwise assign null.

Those six blocks differ only in the property name and the cast type. Within one block the property name stands five times: in the check, on the left of both assignments, in the GetType() call and as the constructor argument. Most mix-ups between two blocks would still compile. A check on RetentionData guarding a clone of VersionsData is legal C#, and it would either lose data or throw only for certain combinations of null members. I see no such slip in the present lines, but the shape invites one each time a block is added by copying a neighbour.

The explanation is also in an awkward place. The comment saying that cloning goes by the actual type, that each such type needs a public constructor taking itself, and that null stays null sits above the Properties block, though it governs all six. Someone working on the VersionsData block has to go back up to find it. Once the rule is code in a single spot, the comment belongs there too.

I want a small private static generic method, CloneMember, that takes the source member and returns its clone or null. The type parameter is inferred from the declared property type, so each call is one short assignment with no cast. The class constraint lets the method return null and compare against it. Making it private and static keeps it out of the message's public surface, and it needs no instance state, which suits something that runs while the object is still being constructed.

Two alternatives suggest themselves. A conditional expression per member would shorten the blocks but keep every repeated name and cast, so the main weakness would stay. Calling the copy constructors directly, as in new MDCObjectBaseProperties(toCopy.Properties), would be shorter still, but it would turn a subclass instance into its base type and drop whatever the subclass adds. The present code deliberately uses the runtime type, so I keep Activator.CreateInstance with GetType(). Moving the method to a shared utility might help other message classes that probably copy in a similar way, but that is a wider decision than this class needs.

Take a source whose RevisionNumberCheck is 7, whose Properties is an instance of some subclass of MDCObjectBaseProperties, and whose IndexCard is null. Under the present lines the copy gets 7, a new object of that same subclass built from the source's Properties, and a null IndexCard. Under the new lines CloneMember is called with T as MDCObjectBaseProperties, but source.GetType() still yields the subclass, so the same constructor is chosen and the result is cast back to the base type. For IndexCard the method returns null at its first check, and the copy holds null as before.

Failure cases stay put as well. A null toCopy still fails on the RevisionNumberCheck line, before any cloning. A nested type without a suitable public constructor still fails inside Activator.CreateInstance, with the same exception type, since the call receives the same two arguments. The members are still processed in the same order, so if two of them would fail, the first one still does so first. The one visible trace is an extra frame in the stack when cloning throws.

The overload of CreateInstance deserves a look, because it takes a params object array. The argument is a T constrained to be a class, and the compiler has no conversion from that to object[], so it is wrapped as a single constructor argument, just as each concretely typed member is today. The generic form therefore does not change which overload is bound.

The remark about SavedQueryData needing three non-null lists in the query being copied is specific to that member, so it stays above its line in the constructor. The general remark moves to the new method's summary. The header comment remains true, but I let it name the method so that a reader learns at once where the rule lives. Property names, JSON names and the Partial default are not touched.

A test should copy an instance with all six members set and check that each is a different object of the same runtime type, with at least one of them a subclass. A second should copy an instance with every nested member null and check that all stay null while RevisionNumberCheck and a non-default IndexCardUpdateMode carry over. Setting only one member at a time would also catch two names being crossed, which is the mistake this structure makes less likely.

@@ -2,7 +2,8 @@
  * Carries the changes for an update of one object: an optional revision number, base properties,
  * an index card with its update mode, saved query data, and separate security, retention and
  * versions update blocks. Every nested block is optional, and when present the copy constructor
- * clones it through its runtime type's own copy constructor. Copying therefore reaches down
+ * clones it through its runtime type's own copy constructor. The private CloneMember method
+ * holds that rule for all of the nested blocks. Copying therefore reaches down
  * through MDCObjectUnifiedSearchCriteria and MDCObjectVersionsDataUpdate into their nested data.
  * The only default is a Partial index card update mode, applied by both the parameterless
  * constructor and Initialize.
@@ -24,37 +25,15 @@
         public MDCObjectUpdateData(MDCObjectUpdateData toCopy)
         {
             this.RevisionNumberCheck = toCopy.RevisionNumberCheck;
-            // Each reference member is cloned with Activator.CreateInstance on its actual type,
-            // which keeps subclasses intact and needs each such type to expose a public
-            // constructor taking an instance of itself; a null member stays null instead of being
-            // created.
-            if (toCopy.Properties != null)
-                this.Properties = (MDCObjectBaseProperties)Activator.CreateInstance(toCopy.Properties.GetType(), toCopy.Properties);
-            else
-                this.Properties = null;
+            this.Properties = CloneMember(toCopy.Properties);
             this.IndexCardUpdateMode = toCopy.IndexCardUpdateMode;
-            if (toCopy.IndexCard != null)
-                this.IndexCard = (MIndexCard)Activator.CreateInstance(toCopy.IndexCard.GetType(), toCopy.IndexCard);
-            else
-                this.IndexCard = null;
+            this.IndexCard = CloneMember(toCopy.IndexCard);
             // Cloning the saved query runs MDCObjectUnifiedSearchCriteria's copy constructor,
             // which needs that query's three list properties to be non-null.
-            if (toCopy.SavedQueryData != null)
-                this.SavedQueryData = (MDCObjectUnifiedSearchCriteria)Activator.CreateInstance(toCopy.SavedQueryData.GetType(), toCopy.SavedQueryData);
-            else
-                this.SavedQueryData = null;
-            if (toCopy.SecurityData != null)
-                this.SecurityData = (MDCObjectSecurityDataUpdate)Activator.CreateInstance(toCopy.SecurityData.GetType(), toCopy.SecurityData);
-            else
-                this.SecurityData = null;
-            if (toCopy.RetentionData != null)
-                this.RetentionData = (MDCObjectRetentionDataUpdate)Activator.CreateInstance(toCopy.RetentionData.GetType(), toCopy.RetentionData);
-            else
-                this.RetentionData = null;
-            if (toCopy.VersionsData != null)
-                this.VersionsData = (MDCObjectVersionsDataUpdate)Activator.CreateInstance(toCopy.VersionsData.GetType(), toCopy.VersionsData);
-            else
-                this.VersionsData = null;
+            this.SavedQueryData = CloneMember(toCopy.SavedQueryData);
+            this.SecurityData = CloneMember(toCopy.SecurityData);
+            this.RetentionData = CloneMember(toCopy.RetentionData);
+            this.VersionsData = CloneMember(toCopy.VersionsData);
         }
 
         #region public RevisionNumberCheck {get;set;}
@@ -111,5 +90,21 @@
         {
             this.IndexCardUpdateMode = EIndexCardUpdateMode.Partial;
         }
+
+        /// <summary>
+        /// Clones one reference member for the copy constructor. The clone is created with
+        /// Activator.CreateInstance on the member's actual type, not on the declared type T,
+        /// which keeps subclasses intact and needs each such type to expose a public constructor
+        /// taking an instance of itself. A null member stays null instead of being created.
+        /// </summary>
+        /// <typeparam name="T">The declared type of the member.</typeparam>
+        /// <param name="source">The member to clone, or null.</param>
+        /// <returns>A new instance of the member's actual type, or null.</returns>
+        private static T CloneMember<T>(T source) where T : class
+        {
+            if (source == null)
+                return null;
+            return (T)Activator.CreateInstance(source.GetType(), source);
+        }
     }
 }
